When a successful reply is turned into a result object, its byte order can only come from the protocol's stored per-command settings. A caller that has no protocol always gets unreversed interpretation, even when it knows the reply is reversed. Let a caller optionally state the byte order for a single result, without touching those stored settings. Calls that state nothing must behave exactly as they do today.

CreateResult decides the byte order inside the argument list of the InterpretResult call. It goes through protocol and CmdConverters, asks LookupOrCreateCmdSpecialTreatment for the entry of parameter.Cmd, reads ReverseByteOrder, and falls back to false if the protocol or the converters are null. The caller has no say in this. If it knows the order from somewhere else, it can only get that order by supplying a protocol whose converters hold a matching entry, and as the comment there says, the lookup creates an entry as a side effect.

I want the order to be an optional last argument of CreateResult, a nullable bool that defaults to null. Three states are needed: reversed, not reversed, and not stated. A plain bool defaulting to false could not tell the last two apart, and would silently override a command whose special treatment asks for reversal. Having the caller change the special treatment before the call is the other route the code suggests, but that alters settings which later replies to the same command probably share, just to interpret one reply. DiscoveryAckCmd calls the method directly with a success code, a null response, its parameter and a protocol; that four-argument form still compiles and takes the same lookup path.

Take a successful reply with a null protocol where the caller knows the bytes are reversed. Today the null-conditional chain yields null, the fallback turns it into false, and InterpretResult receives false. With the order stated as true, it receives true, while the converters argument is still null. Now take a protocol whose entry for the command has ReverseByteOrder set to true and a caller that states false: today InterpretResult receives true, afterwards it receives false. If that caller states nothing, it still receives true.

A stated order should skip the lookup entirely rather than perform it and discard the answer, because otherwise the call would still create an entry nobody needs. The converters themselves are still handed to InterpretResult, since result classes may use them for more than byte order. The order matters only when the code is Success at that point; for any other code InterpretResult does not run, so a stated order has no effect, and the parameter's documentation should say so. The comment above the call describes the lookup as the only source of the order, so it has to be reworded. Once one parameter is documented, the compiler can warn about the undocumented ones, so I describe all five.

A test should pin down the flag that a small result class receives in InterpretResult: true and false stated with a null protocol, a stated value that contradicts the stored entry, and nothing stated with and without a protocol. It should also check that stating the order never calls LookupOrCreateCmdSpecialTreatment, and that a failed result code leaves InterpretResult uncalled even when an order is given.

@@ -14,8 +14,17 @@
         /// by other classes. If special behaviors for setting all attributes need to implemented
         /// please us the constructor to set property values.
         /// </summary>
+        /// <param name="cmdResultCode">Result code of the executed command</param>
+        /// <param name="cmdResponse">Response data of the command, may be null</param>
+        /// <param name="parameter">Parameter the command was executed with</param>
+        /// <param name="protocol">Protocol that provides the command converters, may be null</param>
+        /// <param name="reverseByteOrder">
+        /// Byte order to interpret this response with, or null to use the special treatment of
+        /// the command. Has no effect if the result is not interpreted, i.e. is not a success.
+        /// </param>
         public static TResultClass CreateResult(EECmdResultCode cmdResultCode,
-            byte[] cmdResponse, IEECommandParameter parameter, IEECommProtocol protocol)
+            byte[] cmdResponse, IEECommandParameter parameter, IEECommProtocol protocol,
+            bool? reverseByteOrder = null)
         {
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
@@ -41,12 +50,24 @@
             eeCommRes.Code = cmdResultCode;
             eeCommRes.Data = cmdResponse;
 
-            // Byte order comes from the command's special treatment, which creates an entry as a
-            // side effect. Without protocol or converters it is false and cmdConv is null.
+            // A byte order stated by the caller wins. Otherwise it comes from the command's
+            // special treatment, which creates an entry as a side effect, and is false without
+            // protocol or converters. In that case cmdConv is null, whoever states the order.
             if (cmdResultCode == EECmdResultCode.Success)
             {
+                bool reverse;
+                if (reverseByteOrder.HasValue)
+                {
+                    // No lookup here, so that no special treatment entry is created
+                    reverse = reverseByteOrder.Value;
+                }
+                else
+                {
+                    reverse = protocol?.CmdConverters?.LookupOrCreateCmdSpecialTreatment(parameter.Cmd).ReverseByteOrder ?? false;
+                }
+
                 // If command could be executed interpret its results
-                eeCommRes.InterpretResult(protocol?.CmdConverters?.LookupOrCreateCmdSpecialTreatment(parameter.Cmd).ReverseByteOrder ?? false, protocol?.CmdConverters, parameter);
+                eeCommRes.InterpretResult(reverse, protocol?.CmdConverters, parameter);
             }
 
             // The object was created as TResultClass, so this cast always succeeds.
